Next-run times go wrong around daylight saving changes. A time that occurs twice in autumn resolves to its first occurrence, although the stated rule is the later one, so the result can already be in the past. A time skipped in spring should run once the gap's width has been added. Today it is dropped for that day, or reported as a missed one-shot, if the schedule is worked out after the clocks change but before that moved time. Gaps are also assumed to be one hour: a two-hour gap throws and a half-hour gap overshoots.

The conversion in ToUnixMs and the choice of occurrence in TryComputeNextRun have to agree on what a local time means on the two days a year when the clocks move. At present they don't. The conversion knows about gaps and overlaps, while the comparisons against now work on the raw wall clock. There are three separate mistakes, but they all concern the same question, which real instant a scheduled wall clock stands for, so I want to settle them together.

The overlap is the plainest one. The comment in ToUnixMs says the later occurrence is chosen, but the code takes the Max of the ambiguous offsets. UTC is local time minus offset, so the largest offset gives the earliest instant. In New York on 3 November 2024, 01:30 happens at offset -4 and again at -5. Max picks -4, which is 05:30 UTC, the first pass. Min picks -5, which is 06:30 UTC, the second pass and the one the comment promises.

That matters beyond the wording. Suppose a daily 01:30 task is computed when the local clock shows 01:10 on the second pass, 06:10 UTC. The candidate 01:30 is greater than 01:10, so it stays on today, and the present conversion returns 05:30 UTC, forty minutes in the past. A scheduler would probably treat that as due at once. With the smaller offset the answer is 06:30 UTC, twenty minutes ahead. I could have kept Max and corrected the comment instead, but then the past instant would remain, so the comment is the side to trust.

The gap problem is about ordering. ToUnixMs moves a skipped time forward, but only after the daily, weekly, monthly and one-shot branches have compared the unmoved time with now. Take a daily 02:30 task in New York on 10 March 2024, computed at 03:10 local. Today's run really belongs at 03:30, which is 07:30 UTC and twenty minutes away. The branch sees 02:30 as earlier than 03:10 and moves to 11 March at 02:30, 06:30 UTC that day, so the run on the 10th disappears. A one-shot stamped 2024-03-10T02:30 gets missed_window from the same now, although its window is still open.

The remedy is to move a skipped time out of its gap before comparing it. With that, 02:30 becomes 03:30, it is later than 03:10, and both tasks resolve to 07:30 UTC on the 10th. If now is 03:45, the moved time has passed as well, so the daily task goes to the 11th and the one-shot is correctly missed. Equality keeps its present meaning: at exactly 03:30 the recurring run moves on, which also stops a task that has just fired from being handed the same instant again.

One trap comes with this. The daily and weekly branches advance by adding days to the candidate they have just compared. If that candidate has been moved to 03:30, adding a day yields 03:30 tomorrow, when the task asks for 02:30. So the later run has to be rebuilt from now.Date and the original time of day. For weekly that means adding distance plus seven days to the date. On ordinary days this gives the same value as before.

The third mistake is the fixed AddHours(1). It suits most zones but not all. Antarctica/Troll goes from offset 0 to +2, so on 31 March 2024 the times from 01:00 up to 03:00 don't exist. Adding an hour to 01:30 gives 02:30, which is still invalid, and ConvertTimeToUtc throws an ArgumentException for it. That exception would escape a method whose shape promises a bool and an error code. Lord Howe Island has the opposite trouble: its gap is thirty minutes, so 02:10 lands on 03:10 instead of 02:40.

The width can be read from the zone itself. The UTC offset one day before the skipped time and the offset one day after differ by exactly the gap, because two clock changes do not fall that close together in practice. Troll then gets 01:30 plus two hours, 03:30 at +2, or 01:30 UTC. Lord Howe gets 02:40. For the usual one-hour gap the result is what it is today, 02:30 to 03:30. I considered jumping to the first valid minute after the gap, but that would change the established result for every ordinary zone.

The shift belongs in one private helper, shared by ToUnixMs and the comparisons, so that the two cannot drift apart again. ToUnixMs still has to apply it, since it is public and accepts any wall clock, and since a candidate advanced to a later date may meet a gap there. Applying it twice is harmless: a time already moved out of the gap is valid, and the helper returns valid times as they are. An alternative is to compare Unix instants throughout, but now arrives as a wall clock, so that would add conversions without adding information.

That last point sets a limit I accept. Inside the autumn overlap, a now of 01:40 does not say which pass it belongs to. A 01:30 task computed then still moves on to its next occurrence, even if the second 01:30 is still ahead. Telling the passes apart needs more than the wall clock passed in. Likewise, a gap late enough in the evening to push a run past midnight is compared only against its own date, so a computation just after midnight does not go back to it.

Callers should notice nothing outside these transitions. Existing tests work in UTC, which has neither gaps nor overlaps, so the helper returns its input there and the offset choice is never reached. No signature changes, and the missed_window code stays; it is only withheld when the moved one-shot time is still to come. The comment about a gap firing an hour later stops being accurate and needs rewording along with the code.

Tests should pin down each transition with explicit zones. For New York I want 01:30 on the autumn day to give 06:30 UTC, and the daily, weekly, monthly and one-shot cases at 02:30 on the spring day with now at 03:10. The daily case at 03:45 should land on 02:30 the next day, which guards against carrying the shift forward. Custom zones with two-hour and thirty-minute daylight deltas would cover the width without depending on the time zone data installed on the machine.

@@ -53,16 +53,36 @@
     /// </summary>
     public static DateTime GetLocalNow(TimeZoneInfo zone) => DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone), DateTimeKind.Unspecified);
     public static DateTime ToLocalWallClock(long unixMs, TimeZoneInfo zone) => DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime, zone), DateTimeKind.Unspecified);
+
+    // Moves a wall clock that a spring-forward gap skips forward by the width of that gap, and
+    // returns every other value as it is. The result always exists in the zone, so applying the
+    // shift a second time changes nothing.
+    private static DateTime ShiftOutOfGap(DateTime localWallClock, TimeZoneInfo zone)
+    {
+        // With Unspecified kind, the zone reads the value as one of its own local times.
+        var local = DateTime.SpecifyKind(localWallClock, DateTimeKind.Unspecified);
+        if (!zone.IsInvalidTime(local)) return local;
+        // The offsets a day before and a day after differ by the width of the gap, which is one
+        // hour in most zones but 30 minutes or two hours in a few.
+        var offsetBefore = zone.GetUtcOffset(local.AddDays(-1));
+        var offsetAfter = zone.GetUtcOffset(local.AddDays(1));
+        return local + (offsetAfter - offsetBefore);
+    }
+
+    /// <summary>
+    /// Converts a wall clock in the zone to Unix milliseconds. A time skipped by a spring-forward
+    /// gap moves forward by the width of the gap, and a time repeated by a fall-back overlap means
+    /// its later occurrence.
+    /// </summary>
     public static long ToUnixMs(DateTime localWallClock, TimeZoneInfo zone)
     {
-        // With Unspecified kind, ConvertTimeToUtc below reads the value as a time in the given
-        // zone.
-        var local = DateTime.SpecifyKind(localWallClock, DateTimeKind.Unspecified);
-        // A spring-forward gap means the wall clock does not exist that day, so move one hour past it.
-        if (zone.IsInvalidTime(local)) local = local.AddHours(1);
-        // A fall-back overlap yields the same wall clock twice; the later occurrence is chosen.
+        // The shifted value has Unspecified kind, so ConvertTimeToUtc below reads it as a time in
+        // the given zone.
+        var local = ShiftOutOfGap(localWallClock, zone);
+        // UTC is local time minus offset, so the smallest offset gives the later of the two
+        // occurrences. The earlier one could already lie behind a now taken inside the overlap.
         if (zone.IsAmbiguousTime(local))
-            return new DateTimeOffset(local, zone.GetAmbiguousTimeOffsets(local).Max()).ToUnixTimeMilliseconds();
+            return new DateTimeOffset(local, zone.GetAmbiguousTimeOffsets(local).Min()).ToUnixTimeMilliseconds();
         return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone), TimeSpan.Zero).ToUnixTimeMilliseconds();
     }
 
@@ -130,6 +150,9 @@
             case ScheduledTaskRepeat.Once:
                 // The result is ignored because Validate has already confirmed the stamp parses.
                 TryParseOneShot(task.OneShotAtLocal, out var target);
+                // A stamp inside a spring-forward gap is only missed once its shifted time has
+                // passed.
+                target = ShiftOutOfGap(target, zone);
                 // A target equal to now counts as missed, so a one-shot task never fires at its
                 // own creation instant.
                 if (target <= now) { errorCode = "missed_window"; return false; }
@@ -141,10 +164,13 @@
                 switch (task.Repeat)
                 {
                     case ScheduledTaskRepeat.Daily:
-                        candidate = now.Date + timeOfDay;
+                        // The comparison uses the time the run really fires today, so a run shifted
+                        // out of a gap is not skipped while it is still ahead.
+                        candidate = ShiftOutOfGap(now.Date + timeOfDay, zone);
                         // Equality also moves the run forward; at now 14:30 with 09:00 the run is
-                        // tomorrow 09:00, and at 09:00 exactly it is also tomorrow.
-                        if (candidate <= now) candidate = candidate.AddDays(1);
+                        // tomorrow 09:00, and at 09:00 exactly it is also tomorrow. Tomorrow is
+                        // built from the date so that today's gap shift is not carried over.
+                        if (candidate <= now) candidate = now.Date.AddDays(1) + timeOfDay;
                         break;
                     case ScheduledTaskRepeat.Weekly:
                         // Maps .NET's Sunday=0 numbering to Monday=1..Sunday=7; Sunday gives
@@ -153,15 +179,19 @@
                         // Days ahead to the target weekday; a Monday target on a Wednesday gives
                         // (1-3+7)%7 = 5, and the same weekday gives 0.
                         var distance = (task.DayOfWeek!.Value - todayMondayBased + 7) % 7;
-                        candidate = now.Date.AddDays(distance) + timeOfDay;
-                        // When the target is today but its time has passed, the run moves to the
-                        // same weekday next week.
-                        if (candidate <= now) candidate = candidate.AddDays(7);
+                        candidate = ShiftOutOfGap(now.Date.AddDays(distance) + timeOfDay, zone);
+                        // When the target is today but its time, including any gap shift, has
+                        // passed, the run moves to the same weekday next week at the unshifted
+                        // time of day.
+                        if (candidate <= now) candidate = now.Date.AddDays(distance + 7) + timeOfDay;
                         break;
                     case ScheduledTaskRepeat.Monthly:
                         // Validate caps DayOfMonth at 28, so BuildMonthlyCandidate does not return
                         // null here.
-                        candidate = BuildMonthlyCandidate(now.Year, now.Month, task.DayOfMonth!.Value, timeOfDay) ?? throw new InvalidOperationException("DayOfMonth 1..28 always exists.");
+                        var thisMonth = BuildMonthlyCandidate(now.Year, now.Month, task.DayOfMonth!.Value, timeOfDay) ?? throw new InvalidOperationException("DayOfMonth 1..28 always exists.");
+                        // Shifted before the comparison, so a run moved out of a gap still counts
+                        // for this month until its real firing time.
+                        candidate = ShiftOutOfGap(thisMonth, zone);
                         if (candidate <= now)
                         {
                             // Advance by a whole calendar month, not 30 days, so short months cannot skip an occurrence.
@@ -174,8 +204,9 @@
                     default:
                         errorCode = "invalid_repeat"; return false;
                 }
-                // The wall-clock candidate goes through ToUnixMs, so a time falling in a
-                // spring-forward gap fires an hour later that day.
+                // A candidate moved to a later date has not been checked for a gap there, so
+                // ToUnixMs applies the shift for it; one that is already shifted passes through
+                // unchanged.
                 nextRunAtUnixMs = ToUnixMs(candidate, zone);
                 return true;
         }
